Achievement unlocks, achievement increments and leaderboard scores are lost whenever the player is not signed in to Google Play Games. This happens when a report is made before the sign-in started at launch has finished, or after that sign-in has failed. The report goes out anyway, fails, and the failure is ignored. A player who plays offline, or who signs in only later from the leaderboard button, never gets credit for that progress. Reports made while signed out, and reports that fail to send, should be kept and sent once a sign-in succeeds.

Today every reporting entry point sends straight to the platform, whatever the sign-in state. UnlockAchievement calls Social.ReportProgress with 100.0 and an empty callback. IncrementAchievement calls PlayGamesPlatform.Instance.IncrementAchievement with an empty callback. AddScoreToLeaderBoard calls Social.ReportScore, and its callback only logs. The class already tracks sign-in in the static signedIn flag, and Start clears it before beginning an asynchronous sign-in. So any report made in the window before that callback arrives, or at any point after a failed sign-in, is sent for a user who is not authenticated. The platform answers with success false, and that answer is thrown away. The progress is simply gone.

The leaderboard side of the class already reacts to a failed sign-in: ShowLeaderboardUI retries authentication when signedIn is false and shows the UI only once it succeeds. Reporting has no such path. The player can sign in later through the leaderboard button, but nothing earned before that moment reaches Play Games. That is the gap I want to close.

My plan is to hold reports in memory while signedIn is false and send them the moment a sign-in callback reports success. I need three static collections, one per kind of report. For unlocks I use a HashSet of ids, because unlocking the same achievement twice means nothing more than unlocking it once. For increments I use a Dictionary from id to a running step total. I sum instead of keeping separate entries because increments add up, and one call with the total is equivalent to several calls with the parts. For scores I use a List of longs that keeps every score. I thought about keeping only the highest score. That would assume the leaderboard ranks higher as better, and nothing in this class says so. Keeping every score sends exactly what the game reported and lets the leaderboard decide.

The public methods keep their names and signatures, because other parts of the game call them directly. The UI code calls ShowLeaderboardUI and AddScoreToLeaderBoard with a long cast from the current score. The menu tests call UnlockAchievement("first") and IncrementAchievement("steps", 2) and then ("steps", 3). Each public method now checks signedIn. If it is false, the report goes into its collection and the method returns. Otherwise it calls a private sender, and that sender holds the original platform call.

The senders also handle a report that fails while signed in. ReportProgress, IncrementAchievement and ReportScore all hand back a success flag. When it is false, the sender puts the report back into its collection. The report is not retried at once. It waits for the next successful sign-in, so a dead connection cannot spin in a loop. The score callback still logs " Bien envoyé le score " followed by the score on every callback, as before. I only extend the comment there, which today says that line logs whether or not success is true, to mention the re-queueing. The comments on the unlock and increment calls currently say the result is ignored and that failures are not reported back. Both become false, so I rewrite them.

Flushing happens in a new private method. HasSignedIn calls it after it stores a successful result, and HasSignedInBeforeLeaderboard calls it in its success branch just before ShowLeaderboardUI. The second call is needed because a player who failed the launch sign-in and then taps the leaderboard goes only through that path. Without it, the very scores they want to see would stay held back. Sending before the UI opens also gives the uploads their best chance to land first, though they remain asynchronous.

The flush method must not iterate the live collections. A failure callback may run synchronously inside the platform call, and then the sender would modify the collection being enumerated. So the method copies all three collections, clears them, and only then sends from the copies. Anything that fails during the flush is simply queued again.

Example values make the change concrete. Suppose the player is signed out and the game reports a score of 1200. Today ReportScore goes out, its callback returns false, the log prints " Bien envoyé le score 1200", and the score is lost. With the change, 1200 sits in the pending list and nothing is logged yet. When the player later signs in through the leaderboard button, HasSignedInBeforeLeaderboard sets signedIn to true, the flush sends 1200, the same log line appears in the callback, and then the leaderboard opens.

The test sequence works the same way. Signed out, UnlockAchievement("first") followed by IncrementAchievement("steps", 2) and IncrementAchievement("steps", 3) produces no platform calls at all. The pending state becomes {"first"} for unlocks and {"steps": 5} for increments. After a successful sign-in there is exactly one ReportProgress("first", 100.0) and one IncrementAchievement("steps", 5). Today those same three calls would have produced three failing platform calls and nothing afterwards.

Some edge cases remain. Start still resets signedIn to false, but it does not clear the pending collections. They are static and outlive a scene reload, and that is what I want: progress from the previous scene should not be dropped when the manager starts again. The host code also forces signedIn back to false through reflection on the field name. That keeps working, because the field keeps its name and type, and after such a reset reports are simply held until the next successful callback. I pass step counts through unchanged, summed when queued, just as the present code sends them as given; validating them is not part of this task. The platform callbacks probably arrive on the main thread, as the existing callbacks that write signedIn already assume, so I add no locking.

The collections need System.Collections.Generic, which the file does not import yet, so I add that using. Nothing else new is called: the senders reuse exactly the platform calls already in the file, in the same form.

Two comments describe behaviour that changes. The header says the static calls reach Play Games only after Start has run. It should now also say that reports made before a successful sign-in are held and sent afterwards. The summary on signedIn says it is set only from sign-in callbacks, which is already not quite so, since Start also clears it. I add that it also decides whether reports go out immediately or wait.

A test should pin down several things. With signedIn forced false, none of the three public methods reaches the platform. Two increments of the same id collapse into one call carrying their sum. Calling HasSignedIn with true, through reflection as the host code already reaches private members, sends each held report exactly once and leaves the collections empty. A report whose callback returns false is found in its collection again afterwards. And HasSignedIn with false leaves the held reports untouched.

@@ -2,8 +2,11 @@
  * Sets up Google Play Games on Start, signs the player in, and tracks the sign-in result in a
  * static flag. That flag decides whether the leaderboard UI opens at once or only after a new
  * sign-in attempt. Achievements and scores are reported through the Social API, which Activate
- * points at Play Games, so Start has to run before the static calls reach Play Games.
+ * points at Play Games, so Start has to run before the static calls reach Play Games. Reports
+ * made while signed out, or that fail to send, are held in memory and sent after the next
+ * successful sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.SocialPlatforms;
@@ -15,9 +18,15 @@
     #region Variables Leaderboards
     /// <summary>
     /// Set only from sign-in callbacks; it stays false until one reports success.
+    /// While it is false, achievement and score reports are held instead of sent.
     /// </summary>
     static bool signedIn = false;
     private static string leaderboardID = "YOUR_LEADERBOARD_ID";
+
+    // Reports waiting for a successful sign-in. Static, so they survive a new Start.
+    static readonly HashSet<string> pendingUnlocks = new HashSet<string>();
+    static readonly Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
+    static readonly List<long> pendingScores = new List<long>();
     #endregion
 
     void Start()
@@ -57,21 +66,85 @@
         }
         // The flag is stored after logging; a failed attempt also resets it to false.
         signedIn = success;
+        if (success)
+        {
+            SendPendingReports();
+        }
+    }
+
+    static void SendPendingReports()
+    {
+        // The queues are copied and emptied first, since a failed report puts itself back.
+        List<string> unlocks = new List<string>(pendingUnlocks);
+        Dictionary<string, int> increments = new Dictionary<string, int>(pendingIncrements);
+        List<long> scores = new List<long>(pendingScores);
+        pendingUnlocks.Clear();
+        pendingIncrements.Clear();
+        pendingScores.Clear();
+
+        foreach (string id in unlocks)
+        {
+            SendUnlock(id);
+        }
+        foreach (KeyValuePair<string, int> entry in increments)
+        {
+            SendIncrement(entry.Key, entry.Value);
+        }
+        foreach (long score in scores)
+        {
+            SendScore(score);
+        }
     }
     #endregion
 
     #region Achievements
     public static void UnlockAchievement(string id)
     {
-        // 100.0 reports the achievement as fully complete; the result in the callback is ignored.
+        if (!signedIn)
+        {
+            pendingUnlocks.Add(id);
+            return;
+        }
+        SendUnlock(id);
+    }
+
+    static void SendUnlock(string id)
+    {
+        // 100.0 reports the achievement as fully complete; a failed report waits for the next sign-in.
         Social.ReportProgress(id, 100.0f, (bool success) => {
+            if (!success)
+            {
+                pendingUnlocks.Add(id);
+            }
         });
     }
 
     public static void IncrementAchievement(string id, int stepsToIncrement)
     {
-        // The step count is sent to Play Games as given; failures are not reported back.
-        PlayGamesPlatform.Instance.IncrementAchievement(id, stepsToIncrement, (bool success) => {
+        if (!signedIn)
+        {
+            QueueIncrement(id, stepsToIncrement);
+            return;
+        }
+        SendIncrement(id, stepsToIncrement);
+    }
+
+    static void QueueIncrement(string id, int steps)
+    {
+        // Held increments of the same achievement are summed into one.
+        int queued;
+        pendingIncrements.TryGetValue(id, out queued);
+        pendingIncrements[id] = queued + steps;
+    }
+
+    static void SendIncrement(string id, int steps)
+    {
+        // The step count is sent to Play Games as given; a failed increment waits for the next sign-in.
+        PlayGamesPlatform.Instance.IncrementAchievement(id, steps, (bool success) => {
+            if (!success)
+            {
+                QueueIncrement(id, steps);
+            }
         });
     }
 
@@ -84,9 +157,23 @@
     #region LeaderBoard
     public static void AddScoreToLeaderBoard(long score)
     {
+        if (!signedIn)
+        {
+            pendingScores.Add(score);
+            return;
+        }
+        SendScore(score);
+    }
+
+    static void SendScore(long score)
+    {
         Social.ReportScore(score, leaderboardID, (bool success) => {
-            // Logs on every callback, whether or not success is true.
+            // Logs on every callback, whether or not success is true; a failed score waits for the next sign-in.
             Debug.Log(" Bien envoyé le score " + score);
+            if (!success)
+            {
+                pendingScores.Add(score);
+            }
         });
     }
 
@@ -115,6 +202,7 @@
         signedIn = success;
         if (success)
         {
+            SendPendingReports();
             ShowLeaderboardUI();
         }
         else
